A new line on a depot document can only go to the bottom. When a user forgets an item that belongs next to a related one, the only choices are to accept the wrong order or to delete and re-enter every line after it. Let callers optionally say which row a line should take, both when creating a fresh line and when adding an existing one. Lines already at or below an occupied row should move down by one, and listeners should be told about each line whose number changes. Callers that give no row must see today's behaviour.

Both ways of adding a line end in the same place. AddNewDetailAsync builds the line and hands it to AddToDetailListAsync, which subscribes to OnDisposed and then calls _detList.Add. That call always puts the line last. The comment on AddNewDetailAsync says the same about the number: it follows the current highest ordinal. So neither the list position nor the ordinal can be chosen by whoever asks for the line, and that is the whole gap.

A caller could set Ordinal by hand after the line comes back, but it would also have to shift the other lines, and the list itself would still hold the new line at the end. Anything that walks the list in stored order would then disagree with anything that sorts by ordinal. The document owns both the list and the numbering, so placing a line belongs here and not in every form that wants it.

I want the choice to be an optional last argument, a nullable int called insertAt, on both methods. Null keeps the append, so existing source calls compile and behave as they do now. A separate insert method would have to repeat the subscription, the null check and the event, and that repetition is how one path ends up forgetting to subscribe. The one cost is that the signature changes at binary level, so any separately built assembly calling these methods needs a rebuild.

The placement goes in a small private method, InsertAtOrdinal, next to NextOrdinal. It limits the requested number to the range from 1 to NextOrdinal. Zero or a negative number therefore means the first row, and a number past the end means append. I prefer that to throwing, because AddToDetailListAsync logs exceptions and swallows them: a bad row number would make the line silently fail to appear, which is worse for the user than landing at the nearest sensible row.

Take a document with ordinals 1, 2, 3 and a request to put a line at row 2. Today there is no way to express it: the list gets the line at the end, and a line made by AddNewDetailAsync is numbered 4. With the new code the target is 2, the lines holding 2 and 3 become 3 and 4, the new line gets 2, and it goes into the list just before the first line whose ordinal is greater than 2. List order and ordinals both read 1, 2, 3, 4. Asking for row 10 on the same document limits the target to 4, nothing moves, and the result matches a plain append.

Gaps need a decision. The comment on NextOrdinal gives 1, 2, 5 as a possible state and says gaps are not filled. If someone asks for row 4 there, no line holds 4, so shifting 5 to 6 would only widen the numbering for no reason. I shift only when the target is taken, so that case gives 1, 2, 4, 5 with nothing moved. Asking for row 2 in the same document gives 1, 2, 3, 6: the order is right and the old gap simply travels along. I do not close gaps, because that would change numbers the caller never asked about.

The moment of the shift matters as well. AddNewDetailAsync awaits the depot and quantity setters before it adds the line, and either can fail. If I moved the other lines earlier in that method, a failure would leave a hole in a document that received no new line. Passing insertAt through to AddToDetailListAsync means existing lines move only once the new one is ready to go in.

Events are the other thing callers notice. Right now OnDetailChanged is raised once, with the new line's Guid. After an insertion other lines carry new numbers, and a listener that refreshes one row by Guid would keep showing an old number, probably the same one the new row has. So I raise the event for the new line first and then once for each moved line, in ordinal order. For an append the moved list is empty and there is still exactly one event. I read the delegate into a local once, so that a handler unsubscribing midway cannot leave a null for the later calls.

InsertAtOrdinal reads DetailList before it computes the limit, because that read drops null and disposed lines, and a dead line should neither raise the upper bound nor be renumbered. The search for the list index assumes the list is already in ordinal order, which is what appending produces. A list that some caller has numbered out of order still gets correct ordinals, only a less predictable stored position.

Tests should pin the append without insertAt, with one event and the next ordinal; insertion at 2 into 1, 2, 3, with the resulting ordinals, list order and three events; zero and 10 as out-of-range rows; and row 4 in 1, 2, 5, where nothing moves. An empty document with any row should give ordinal 1. It is also worth disposing an inserted line and checking that the rest are renumbered, since the subscription has to hold on this path too.

@@ -253,11 +253,13 @@
 		}
 
 		/// <summary>
-		/// Appends a line and subscribes to its OnDisposed so that disposing the line later prunes
-		/// and renumbers this list. A null line is ignored. Errors are logged and swallowed, so the
-		/// returned task always completes successfully.
-		/// </summary>
-		public Task AddToDetailListAsync(DepotReceiptDetailBusiness _det, CancellationToken token = default)
+		/// Adds a line, at the end unless insertAt is given, and subscribes to its OnDisposed so
+		/// that disposing the line later prunes and renumbers this list. With insertAt, the line
+		/// takes that ordinal, and OnDetailChanged is also raised for each line that moves down to
+		/// make room. A null line is ignored. Errors are logged and swallowed, so the returned task
+		/// always completes successfully.
+		/// </summary>
+		public Task AddToDetailListAsync(DepotReceiptDetailBusiness _det, CancellationToken token = default, int? insertAt = null)
 		{
 			try
 			{
@@ -270,9 +272,19 @@
 				// Without this subscription, a disposed line would only vanish on the next
 				// DetailList read and the remaining ordinals would keep their gap.
 				_det.OnDisposed += Det_OnDisposed;
-				_detList.Add(_det);
-				if (EventManager.OnDetailChanged != null)
-					PacketParser.Utilities.RaiseEvent(EventManager.OnDetailChanged, this, _det.Guid, token);
+				var moved = new List<DepotReceiptDetailBusiness>();
+				if (insertAt.HasValue)
+					moved = InsertAtOrdinal(_det, insertAt.Value);
+				else
+					_detList.Add(_det);
+
+				var handler = EventManager.OnDetailChanged;
+				if (handler != null)
+				{
+					PacketParser.Utilities.RaiseEvent(handler, this, _det.Guid, token);
+					foreach (var item in moved)
+						PacketParser.Utilities.RaiseEvent(handler, this, item.Guid, token);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -283,11 +295,11 @@
 		}
 
 		/// <summary>
-		/// Creates a line numbered after the current highest ordinal, set to the current cashier's
-		/// depot and to the default quantity from the Sells settings, then adds it through
-		/// AddToDetailListAsync so the change event fires.
-		/// </summary>
-		public async Task<DepotReceiptDetailBusiness> AddNewDetailAsync(EnSystem system, CancellationToken token = default, string tranName = "")
+		/// Creates a line numbered after the current highest ordinal, or placed at insertAt when
+		/// that is given, set to the current cashier's depot and to the default quantity from the
+		/// Sells settings, then adds it through AddToDetailListAsync so the change event fires.
+		/// </summary>
+		public async Task<DepotReceiptDetailBusiness> AddNewDetailAsync(EnSystem system, CancellationToken token = default, string tranName = "", int? insertAt = null)
 		{
 			try
 			{
@@ -299,7 +311,7 @@
 				// With no current cashier, Guid.Empty is passed as the depot.
 				await detail.SetDepotGuidAsync(cashier?.DepotGuid ?? Guid.Empty, token, tranName);
 				await detail.SetQuantityAsync(system, setting.Sells.OrderSellDefaultQT, token, tranName);
-				await AddToDetailListAsync(detail, token);
+				await AddToDetailListAsync(detail, token, insertAt);
 				return detail;
 			}
 			catch (Exception ex)
@@ -365,6 +377,37 @@
 			}
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Puts a line at the given ordinal and returns the lines that moved to make room. The
+		/// ordinal is held between 1 and NextOrdinal, so 0 means the first row and a value past the
+		/// end appends. For example, inserting at 2 into ordinals 1, 2, 3 turns the old 2 and 3
+		/// into 3 and 4. When no line holds the ordinal, as with 4 in 1, 2, 5, nothing moves.
+		/// </summary>
+		private List<DepotReceiptDetailBusiness> InsertAtOrdinal(DepotReceiptDetailBusiness det, int ordinal)
+		{
+			// Reading DetailList first prunes null and disposed lines, so they do not count in
+			// the numbering below.
+			var lines = DetailList;
+			var target = Math.Max(1, Math.Min(ordinal, NextOrdinal()));
+			var moved = new List<DepotReceiptDetailBusiness>();
+			if (lines.Any(p => p.Ordinal == target))
+				moved = lines.Where(p => p.Ordinal >= target).OrderBy(p => p.Ordinal).ToList();
+
+			foreach (var item in moved)
+				item.Ordinal++;
+
+			det.Ordinal = target;
+			// The line also goes to the matching place in the list, so that list order and
+			// ordinals agree.
+			var index = _detList.FindIndex(p => p.Ordinal > target);
+			if (index < 0)
+				_detList.Add(det);
+			else
+				_detList.Insert(index, det);
+
+			return moved;
 		}
 
 		/// <summary>
